The page model repeats the same index walk over the remote list in six places, three times to build table rows and three times to send loop-down or disconnect commands. Four of those places also repeat the test for which remotes count as connected. If that rule changes in one place and not the others, the connected remotes table and the commands will silently disagree. We want the walk and the connected rule each stated once and used everywhere on this page. Table rows, their order, the commands sent and the choice between clone and live data must stay exactly as they are.

Six methods in this class read a list of remotes, and each does so by hand. GetConnectedRemotesResults, GetRemotesResults and GetconnectedRemoteStatusFromInstrument turn the list into table rows. SendLoopDown, SendDisconnect and SendSatDisconnect turn it into commands. All six fetch an IRscRemoteDescriptorList, loop from 0 while i is below remotes.Count, and cast remotes[i] to IRscRemoteDescriptor before they do anything specific.

The loop itself is harmless, but the condition inside it matters more. GetConnectedRemotesResults and the three Send methods each compare ConnectivityStatus with EConnectivityStatusConnected. That comparison is the page's definition of an active remote, and it exists in four copies. Even the comments have drifted: two copies say that the filter is there to maintain lpbk in igmp, while the two disconnect copies only say to get the active instrument.

The copies have to agree because users of the page combine them. The loopback page sends loop down, disconnect and the SAT disconnect, and the RFC 2544 data extractor decides whether a remote is present from the number of rows in the connected remotes table. If someone widened the rule for the table only, a remote could appear as connected and never receive a disconnect. Nothing in the present structure would warn about that.

I want one method that walks the list and a second one that applies the connected rule on top of it. EnumerateRemotes yields every descriptor in index order, and EnumerateConnectedRemotes yields only those whose status is EConnectivityStatusConnected. The two tables that list all remotes use the first method. The connected table and the three commands use the second, so the rule is written in a single condition.

The main trap is the source of the data. The table methods read through GetRscViewStatisticClone(), whereas the Send methods read InterfaceLoader.RscViewStatisticInstance directly. A helper that picked the instance itself would have to choose one of them, and would quietly change either what the tables show or which remotes receive commands. I therefore pass the IRscViewStatistic in as a parameter, and each caller keeps naming the instance that it names today. Since the helpers then need nothing from the page, they can be static.

The second decision is between an iterator and a prepared list. Returning a List of descriptors would be simple, but it would collect all the connected remotes before the first command goes out. Today each status is read just before the command for that remote, and remotes.Count is read again on every step. If a command affects the list or the status of a later remote, a prepared list would behave differently. With yield return the walk advances only when the caller asks for the next remote, so the reads and the commands stay interleaved as they are now.

That choice keeps one existing property which I should state openly. Suppose that two remotes, A and B, are connected, and that Disconnect for A made A vanish from the same list object. The present loop would then move to i equal to 1, find a Count of 1 and stop without reaching B. The iterator does exactly the same. Whether the list can really shrink during the loop depends on the interop object and still has to be checked, so I leave that question alone instead of slipping a behaviour change into a restructuring.

An ordinary example shows the equivalence. Take three remotes with addresses A, B and C, where A and C are connected and B is not. The present SendLoopDown calls LoopDown with A, skips B because its status fails the comparison, and calls LoopDown with C. In the new form EnumerateConnectedRemotes yields A, then passes over B, then yields C, and the foreach body makes the same two calls in the same order. SendDisconnect and SendSatDisconnect follow the same path with their own Disconnect calls.

For the tables, the same three remotes give GetConnectedRemotesResults two rows, for A and C, both before and after. GetRemotesResults and GetconnectedRemoteStatusFromInstrument have no connectivity test in front of their row data, so they still start a row for each of A, B and C. With an empty list, Count is 0 and neither enumerator yields anything. The tables then add no rows, and the commands make no calls.

Deferred execution deserves a look, because an iterator body does not run when the method is called. The argument, either the clone or the live instance, is still evaluated at the call, and statistic.Remotes is read when the foreach takes its first step. Every consumer enumerates immediately inside its own method. The connected table copies its rows into the result list before it returns, so no half-finished walk escapes to a caller of the page model.

Failures keep their present shape too. If LoopDown or Disconnect throws for the first remote, the exception leaves the foreach, and no later remote receives a command, which is also what the for loop does. A descriptor that cannot be cast fails when the walk reaches it, so any commands already sent to earlier remotes stand in both versions. The helpers catch nothing and add no new checks.

I considered going further and sharing the row construction as well. The tables differ in their status columns, so a common row builder would need parameters for the headers and for the trailing values, and it would hide the column order that the comments describe next to the data. The duplication worth removing is the traversal and the rule. In the connected table the row code therefore only loses one level of nesting, and it still uses m_remotes.ColumnHeaders. The report section that reads the RemoteId column from the first connected row keeps working.

A LINQ Where could replace the second helper, but it would need another using directive, and the condition would still have to live in one shared place. IEnumerable<T> comes from the same namespace as the List<T> that these methods already use, so plain iterators need no import. The reason for the filter, maintaining lpbk in igmp, moves with the condition into EnumerateConnectedRemotes, where it covers all four users.

A test should use a fake statistic with connected and unconnected remotes mixed, and check the addresses passed to LoopDown and to both Disconnect calls, including their order. It should give the clone and the live instance different lists, so that it proves that tables read the former and commands the latter. It should also cover an empty list and a list with no connected remote. One more case is useful: a fake whose second remote stops being connected during the first command should receive only that first command, which pins down the interleaving.

@@ -442,32 +442,52 @@
             RegisterWrapperInstance(InterfaceLoader.RemoteLoopbackConfigurationInstance);
         }
         
-        private ReadOnlyCollection<TableRowModelelement> GetConnectedRemotesResults()
-        {
-            // Builds a new list on every call; an empty remote list yields an empty read-only
-            // collection.
-            List<TableRowModelelement> result = new List<TableRowModelelement>();
-
-            //Populate list
-            IRscRemoteDescriptorList remotes = GetRscViewStatisticClone().Remotes;
+        /// <summary>
+        /// Walks the remotes of the given statistic instance in list order. The caller chooses
+        /// the instance: the tables pass the clone and the commands pass the live instance.
+        /// </summary>
+        private static IEnumerable<IRscRemoteDescriptor> EnumerateRemotes(IRscViewStatistic statistic)
+        {
+            IRscRemoteDescriptorList remotes = statistic.Remotes;
             for (int i = 0; i < remotes.Count; i++)
             {
                 // Elements of the descriptor list are cast to IRscRemoteDescriptor one by one, by
                 // index.
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor) remotes[i];
-
+                yield return (IRscRemoteDescriptor)remotes[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields only the connected remotes. The status of each remote is read when the walk
+        /// reaches it, so a command sent to one remote comes before the check of the next.
+        /// </summary>
+        private static IEnumerable<IRscRemoteDescriptor> EnumerateConnectedRemotes(IRscViewStatistic statistic)
+        {
+            foreach (IRscRemoteDescriptor remote in EnumerateRemotes(statistic))
+            {
                 //get only the active instrument to maintain lpbk in igmp
                 if (remote.ConnectivityStatus == EConnectivityStatus.EConnectivityStatusConnected)
-                {
-                    // Row order must match the IpAddress, RemoteId and Status headers.
-                    List<string> rowData = new List<string>();
-                    rowData.Add(remote.IpAddress);
-                    rowData.Add(remote.Identifier);
-                    rowData.Add(StringLoader.GetRemoteStatusItem(remote.ModuleStatus));
-                    // The row is built against the remotes table headers, whose three names are
-                    // the same as this table's.
-                    result.Add(new TableRowModelelement(m_remotes.ColumnHeaders, rowData));
-                }
+                    yield return remote;
+            }
+        }
+
+        private ReadOnlyCollection<TableRowModelelement> GetConnectedRemotesResults()
+        {
+            // Builds a new list on every call; an empty remote list yields an empty read-only
+            // collection.
+            List<TableRowModelelement> result = new List<TableRowModelelement>();
+
+            //Populate list
+            foreach (IRscRemoteDescriptor remote in EnumerateConnectedRemotes(GetRscViewStatisticClone()))
+            {
+                // Row order must match the IpAddress, RemoteId and Status headers.
+                List<string> rowData = new List<string>();
+                rowData.Add(remote.IpAddress);
+                rowData.Add(remote.Identifier);
+                rowData.Add(StringLoader.GetRemoteStatusItem(remote.ModuleStatus));
+                // The row is built against the remotes table headers, whose three names are
+                // the same as this table's.
+                result.Add(new TableRowModelelement(m_remotes.ColumnHeaders, rowData));
             }
 
             return new ReadOnlyCollection<TableRowModelelement>(result);
@@ -482,10 +502,8 @@
             List<TableRowModelelement> result = new List<TableRowModelelement>();
 
             //Populate list
-            IRscRemoteDescriptorList remotes = GetRscViewStatisticClone().Remotes;
-            for (int i = 0; i < remotes.Count; i++)
+            foreach (IRscRemoteDescriptor remote in EnumerateRemotes(GetRscViewStatisticClone()))
             {
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor)remotes[i];
                 List<string> rowData = new List<string>();
                 rowData.Add(remote.IpAddress);
                 rowData.Add(remote.Identifier);
@@ -516,10 +534,8 @@
             List<TableRowModelelement> result = new List<TableRowModelelement>();
 
             //Populate list
-            IRscRemoteDescriptorList remotes = GetRscViewStatisticClone().Remotes;
-            for (int i = 0; i < remotes.Count; i++)
+            foreach (IRscRemoteDescriptor remote in EnumerateRemotes(GetRscViewStatisticClone()))
             {
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor)remotes[i];
                 // The values follow the four headers in order: address, identifier, connectivity,
                 // module status.
                 List<string> rowData = new List<string>()
@@ -754,16 +770,8 @@
         /// </summary>
         private void SendLoopDown(ISetterArgs setterArgs)
         {
-            //Populate list
-            IRscRemoteDescriptorList remotes = InterfaceLoader.RscViewStatisticInstance.Remotes;
-            for (int i = 0; i < remotes.Count; i++)
-            {
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor)remotes[i];
-
-                //get only the active instrument to maintain lpbk in igmp
-                if (remote.ConnectivityStatus == EConnectivityStatus.EConnectivityStatusConnected)
-                    InterfaceLoader.RemoteLoopbackConfigurationInstance.LoopDown(remote.IpAddress);
-            }
+            foreach (IRscRemoteDescriptor remote in EnumerateConnectedRemotes(InterfaceLoader.RscViewStatisticInstance))
+                InterfaceLoader.RemoteLoopbackConfigurationInstance.LoopDown(remote.IpAddress);
         }
 
         /// <summary>
@@ -782,16 +790,8 @@
         /// </summary>
         private void SendDisconnect(ISetterArgs setterArgs)
         {
-            //Populate list
-            IRscRemoteDescriptorList remotes = InterfaceLoader.RscViewStatisticInstance.Remotes;
-            for (int i = 0; i < remotes.Count; i++)
-            {
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor)remotes[i];
-
-                //get only the active instrument
-                if (remote.ConnectivityStatus == EConnectivityStatus.EConnectivityStatusConnected)
-                    InterfaceLoader.RFC2544DTSConfigurationInstance.Disconnect(remote.IpAddress);
-            }
+            foreach (IRscRemoteDescriptor remote in EnumerateConnectedRemotes(InterfaceLoader.RscViewStatisticInstance))
+                InterfaceLoader.RFC2544DTSConfigurationInstance.Disconnect(remote.IpAddress);
         }
 
         /// <summary>
@@ -809,16 +809,8 @@
         /// </summary>
         private void SendSatDisconnect(ISetterArgs setterArgs)
         {
-            //Populate list
-            IRscRemoteDescriptorList remotes = InterfaceLoader.RscViewStatisticInstance.Remotes;
-            for (int i = 0; i < remotes.Count; i++)
-            {
-                IRscRemoteDescriptor remote = (IRscRemoteDescriptor)remotes[i];
-
-                //get only the active instrument
-                if (remote.ConnectivityStatus == EConnectivityStatus.EConnectivityStatusConnected)
-                    InterfaceLoader.SatDTSConfigurationInstance.Disconnect(remote.IpAddress);
-            }
+            foreach (IRscRemoteDescriptor remote in EnumerateConnectedRemotes(InterfaceLoader.RscViewStatisticInstance))
+                InterfaceLoader.SatDTSConfigurationInstance.Disconnect(remote.IpAddress);
         }
         #endregion Private Methods
     }
